The creators for the participation kinds (plain, Change, Equity, Reserve) are tiresome to read. Each of the sixteen only passes its arguments to one constructor, yet each takes a full braced block to do it, so a wrong type or argument is easy to miss. The rule about which parent an item or a collection takes is explained only on Equity, although it holds for all four kinds. Make this family compact and state the rule once for all of it. Names, access, parameters, overridability and the objects returned must stay as they are.

The participation part of this factory is four kinds times four creators: an item, a collection, a History object and a Histories set for each of plain, Change, Equity and Reserve. Every one of the sixteen bodies has the same shape, an opening brace, a single return of a new object, and a closing brace. None of them has a condition, a local variable or a check. The only information in a body is the type being constructed and the arguments handed to it.

That information is exactly what a reader has to verify, because the likely mistake in code like this is a copied creator that still builds its neighbour's type or drops an argument. At present the interesting line sits between two lines that say nothing, sixteen times over. Comparing the Change creators with the Reserve creators means scrolling past more punctuation than content.

The comments have a related problem. The one above CreateApplicationParticipation speaks for all four kinds, but says only that they share the four-creator layout. The practical rule, that an item is built from a collection while a collection is built from its owning object, appears as a worked example above CreateApplicationParticipationEquity. Nothing about it is particular to Equity: the signatures of the other three kinds take the same two parent types. Someone working on Reserve has no reason to look at Equity for it.

I turn each of the sixteen bodies into an expression body on the line below its signature. The signature lines stay untouched, which matters to me more than saving one further line per method by joining them: protected internal, virtual, the return type and the parameter list can all be seen to be unchanged. What follows each signature is then just the construction, and the four kinds can be compared at a glance.

A shared generic helper is the other obvious answer to sixteen similar bodies, and I reject it. A new() constraint covers only construction without arguments, so it could serve the Histories sets but not the items, collections or History objects, which pass Parent and, in two of the three cases, ReadOnly. Those would need reflection or a delegate per type. Reflection gives up the compiler's check that the constructor exists, and a delegate would itself contain the same new expression, so the repetition would only move.

Reducing the number of creators is no option either. Each is a separate virtual method, so a derived factory can replace the Equity item without touching the Equity collection. The class that manages the factories keeps a ClassFactoryApplicationData field, initialised with a plain instance, and has a public method that accepts another one. A derived factory is therefore an intended use, and any folding of creators could break an existing override. The repetition of signatures is the extension surface, while the repetition of braces serves nothing.

For a concrete case, take CreateApplicationParticipationEquity(coll, false). Today the block runs new ApplicationParticipationEquity(Parent, ReadOnly) with Parent equal to coll and ReadOnly equal to false, and returns that object. With the expression body the same constructor receives coll and false, and the same new object comes back. A second call with identical arguments constructs a second object in both forms, since nothing is stored in between.

The argumentless case works the same way. CreateApplicationParticipationReserveHistories() evaluates new ApplicationParticipationReserveHistories() once per call before and after. For a null parent, say CreateApplicationParticipationChangeHistory(null), the present body passes null straight to the constructor, and so does the new one. Whatever that constructor does with null, including throwing, reaches the caller as it does now.

On the comments, I widen the one that opens the family so that it carries the parent rule for all four kinds, and I drop the Equity example. The call with false added nothing beyond what the rule and the signatures say. The rule itself is worth keeping, because DataCollectionBase for an item and DataObjectBase for its collection are easy to confuse when reading quickly. Once it sits at the head of the family, leaving a second wording on Equity would just invite the two to drift apart.

There is one precondition to check. Expression-bodied methods need C# 6 or later, so the language version set for the project has to allow that. If it were pinned lower, the build would fail at once with a clear error instead of behaving differently at run time. I consider that an acceptable risk, but it should be confirmed first.

I limit this to the participation family on purpose. The booking type collection creator just before it keeps its braced block, so the two forms will stand side by side. The comment already treats these four kinds as one unit, which makes them a sensible boundary and keeps the review small enough that every constructor call can really be compared. The rest can follow in the same form if the result reads well.

No new behaviour needs a test, but a guard against a slip in the sixteen constructions is cheap. A test should call every creator in the family and assert the exact runtime type, since a creator returning a neighbour's type through inheritance could otherwise compile. It should also check that two calls give distinct objects, and that a derived factory overriding only the Equity item still gets the default Equity collection. If items expose their read-only state, which I would have to look up, passing true and false would confirm that the flag arrives.

@@ -230,94 +230,58 @@
         }
 
 		/// <summary>
-		/// The participation kinds that follow (plain, Change, Equity, Reserve) all follow the full
-		/// four-creator layout, each with its own independent virtual methods.
+		/// First of the four participation kinds (plain, Change, Equity, Reserve). Each kind has the
+		/// full four-creator layout with its own independent virtual methods. In all of them an
+		/// item is built from the collection that will contain it, while a collection is built
+		/// from the object that owns it.
 		/// </summary>
 		protected internal virtual ApplicationParticipation CreateApplicationParticipation(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ApplicationParticipation(Parent, ReadOnly);
-        }        
+            => new ApplicationParticipation(Parent, ReadOnly);
 
 		protected internal virtual ApplicationParticipations CreateApplicationParticipations(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ApplicationParticipations(Parent, ReadOnly);
-        }
+            => new ApplicationParticipations(Parent, ReadOnly);
 
 		protected internal virtual ApplicationParticipationHistory CreateApplicationParticipationHistory(DataObjectBase Parent)
-        {
-            return new ApplicationParticipationHistory(Parent);
-        }
+            => new ApplicationParticipationHistory(Parent);
 
 		protected internal virtual ApplicationParticipationHistories CreateApplicationParticipationHistories()
-        {
-            return new ApplicationParticipationHistories();
-        }
+            => new ApplicationParticipationHistories();
 
 		protected internal virtual ApplicationParticipationChange CreateApplicationParticipationChange(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ApplicationParticipationChange(Parent, ReadOnly);
-        }        
+            => new ApplicationParticipationChange(Parent, ReadOnly);
 
 		protected internal virtual ApplicationParticipationChanges CreateApplicationParticipationChanges(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ApplicationParticipationChanges(Parent, ReadOnly);
-        }
+            => new ApplicationParticipationChanges(Parent, ReadOnly);
 
 		protected internal virtual ApplicationParticipationChangeHistory CreateApplicationParticipationChangeHistory(DataObjectBase Parent)
-        {
-            return new ApplicationParticipationChangeHistory(Parent);
-        }
+            => new ApplicationParticipationChangeHistory(Parent);
 
 		protected internal virtual ApplicationParticipationChangeHistories CreateApplicationParticipationChangeHistories()
-        {
-            return new ApplicationParticipationChangeHistories();
-        }
-
-		/// <summary>
-		/// For example, CreateApplicationParticipationEquity(coll, false) returns a fresh
-		/// ApplicationParticipationEquity built from coll and false.
-		/// CreateApplicationParticipationEquitys(owner, false) builds its collection from the
-		/// owning object instead.
-		/// </summary>
+            => new ApplicationParticipationChangeHistories();
+
 		protected internal virtual ApplicationParticipationEquity CreateApplicationParticipationEquity(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ApplicationParticipationEquity(Parent, ReadOnly);
-        }        
+            => new ApplicationParticipationEquity(Parent, ReadOnly);
 
 		protected internal virtual ApplicationParticipationEquitys CreateApplicationParticipationEquitys(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ApplicationParticipationEquitys(Parent, ReadOnly);
-        }
+            => new ApplicationParticipationEquitys(Parent, ReadOnly);
 
 		protected internal virtual ApplicationParticipationEquityHistory CreateApplicationParticipationEquityHistory(DataObjectBase Parent)
-        {
-            return new ApplicationParticipationEquityHistory(Parent);
-        }
+            => new ApplicationParticipationEquityHistory(Parent);
 
 		protected internal virtual ApplicationParticipationEquityHistories CreateApplicationParticipationEquityHistories()
-        {
-            return new ApplicationParticipationEquityHistories();
-        }
+            => new ApplicationParticipationEquityHistories();
 
 		protected internal virtual ApplicationParticipationReserve CreateApplicationParticipationReserve(DataCollectionBase Parent, bool ReadOnly)
-        {
-            return new ApplicationParticipationReserve(Parent, ReadOnly);
-        }        
+            => new ApplicationParticipationReserve(Parent, ReadOnly);
 
 		protected internal virtual ApplicationParticipationReserves CreateApplicationParticipationReserves(DataObjectBase Parent, bool ReadOnly)
-        {
-            return new ApplicationParticipationReserves(Parent, ReadOnly);
-        }
+            => new ApplicationParticipationReserves(Parent, ReadOnly);
 
 		protected internal virtual ApplicationParticipationReserveHistory CreateApplicationParticipationReserveHistory(DataObjectBase Parent)
-        {
-            return new ApplicationParticipationReserveHistory(Parent);
-        }
+            => new ApplicationParticipationReserveHistory(Parent);
 
 		protected internal virtual ApplicationParticipationReserveHistories CreateApplicationParticipationReserveHistories()
-        {
-            return new ApplicationParticipationReserveHistories();
-        }
+            => new ApplicationParticipationReserveHistories();
 
 		/// <summary>
 		/// An override must return ApplicationReport or a subclass of it, because the declared
